The history screen can only learn about a saved flight search piece by piece: the query with its repeat settings through one call, the stored results through another, and nothing says how many results a search has found. A user therefore cannot tell which saved searches are worth opening before opening them. We want to hand over a set of flight tasks and get back, in the same order, each task together with its query, repeat settings and number of stored results. A task whose saved query no longer exists should be left out rather than spoil the list. Existing single-task calls must keep behaving as they do.

The class already has the pieces of a history row, but they are scattered. `GetSearchQuery` takes one `RepeatedTask`, wraps the stored query in a `FlightRepeatedQuery` and fills in its `Settings`. `GetResultsByQueryId` returns whatever the flight service has for one id, as an untyped `IEnumerable`. To show "this search has three results" for a list of tasks, a caller has to make both calls per task, keep the answers paired up, and count the untyped sequence itself.

The need is a flight-side operation that answers for many tasks at once. I add `GetTaskOverviews`, which takes the tasks and returns a list of `FlightTaskOverview` objects, each holding the task, its query and `ResultCount`. Carrying the task itself matters, because a row has to lead back to the thing the user acts on. I type `Query` as `SearchQuery`, the same type `GetSearchQuery` already returns, so a consumer that handles that result today can handle this one as well. The object behind it is still a `FlightRepeatedQuery` with its settings attached.

I could build the overview by calling `GetSearchQuery` for every task, and that is the obvious shortcut. The trouble is a task whose saved query is gone. `GetSearchQuery` passes the lookup result straight into the `FlightRepeatedQuery` constructor and then reads `query.Id`, so it has no point at which to notice a missing query. For a single task that is the caller's concern, but in a list one stale task could take down every other row. So the overview does its own lookup, checks for null, and only then wraps the query.

That leaves the settings step needed in two places. The subtle part is that the settings are looked up by the wrapped query's own `Id`, not by `task.QueryId`, and I don't want that rule written twice and drifting apart. I move it, together with its comment, into a private `AttachSettings` helper that both paths use. `GetSearchQuery` still performs the same lookup, the same wrapping and the same settings assignment in the same order, so its result does not change.

For an example, take tasks with query ids 7, 8 and 9, where 7 has three stored results, 8 has none, and 9 has no saved query, with the store returning null for it. Under the present code a caller gets a query for 7 and for 8 from `GetSearchQuery`, must fetch and count results separately, and for 9 sends null into the `FlightRepeatedQuery` constructor. With `GetTaskOverviews` the same three tasks give two entries: 7 with a `ResultCount` of 3, then 8 with a `ResultCount` of 0. Nothing is thrown for 9.

A search with no results stays in the list on purpose. A count of zero is information the user wants, whereas a task without a query has nothing to describe it. Two tasks sharing a query id each get their own entry, and an empty input gives an empty list. The list is built eagerly, so the counts reflect the moment of the call. Counting goes through `Cast<object>().Count()`, because the results arrive as a non-generic `IEnumerable`, which is why `System.Linq` comes in beside `System.Collections.Generic`.

One assumption needs checking: the null test relies on the store returning null for an unknown id. If it throws instead, the stale task would still break the list. Likewise, I count on the flight service returning an empty sequence rather than null when a search has found nothing.

The history view model registers this class under key 1 in `_historyViewModels`, probably behind the shared interface. I leave that interface alone, since widening it would oblige the other implementations to follow, so a screen needs the concrete type to reach the overview. Tests should pin the order of entries, the zero count, the omitted stale task, the settings being present on each query, and `GetSearchQuery` still returning a query with its settings.

@@ -5,6 +5,8 @@
  * query id, and the airline-grouped result screen is opened through the caller's view model.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
 using JalvaVan.Models.BaseSearchObject;
@@ -16,6 +18,15 @@
 
 namespace JalvaVan.ViewModels.HistoryRepeatedViewModel
 {
+    // One row of the flight history: a task, its query with repeat settings, and how many results
+    // are stored for it.
+    public class FlightTaskOverview
+    {
+        public RepeatedTask Task { get; set; }
+        public SearchQuery Query { get; set; }
+        public int ResultCount { get; set; }
+    }
+
     public class FlightRepeatedSearchViewModel : IHistoryRepeatedSearchViewModel
     {
         private FlightQueryStore _queryStory = new FlightQueryStore();
@@ -24,11 +35,7 @@
 
         public SearchQuery GetSearchQuery(RepeatedTask task)
         {
-            // The settings lookup uses the wrapped query's Id, which comes from the stored query
-            // that was fetched by task.QueryId.
-            FlightRepeatedQuery query = new FlightRepeatedQuery(_queryStory.GetQueryById(task.QueryId));
-            query.Settings = _querySettingsStory.GetSettingsByQueryId(query.Id);
-            return query;
+            return AttachSettings(new FlightRepeatedQuery(_queryStory.GetQueryById(task.QueryId)));
         }
 
         public SearchQuery GetSearchQueryById(RepeatedTask task)
@@ -58,6 +65,37 @@
             return managerFlightService.GetResultsByQueryId(queryId);
         }
 
+        public IList<FlightTaskOverview> GetTaskOverviews(IEnumerable<RepeatedTask> tasks)
+        {
+            // Entries keep the order of the tasks. A task whose saved query no longer exists is
+            // left out, so one stale task does not keep the others from being listed.
+            List<FlightTaskOverview> overviews = new List<FlightTaskOverview>();
+            foreach (RepeatedTask task in tasks)
+            {
+                var savedQuery = _queryStory.GetQueryById(task.QueryId);
+                if (savedQuery == null)
+                {
+                    continue;
+                }
+
+                overviews.Add(new FlightTaskOverview
+                {
+                    Task = task,
+                    Query = AttachSettings(new FlightRepeatedQuery(savedQuery)),
+                    ResultCount = GetResultsByQueryId(task.QueryId).Cast<object>().Count()
+                });
+            }
+            return overviews;
+        }
+
+        private FlightRepeatedQuery AttachSettings(FlightRepeatedQuery query)
+        {
+            // The settings lookup uses the wrapped query's Id, which comes from the stored query
+            // that was fetched by the task's QueryId.
+            query.Settings = _querySettingsStory.GetSettingsByQueryId(query.Id);
+            return query;
+        }
+
         public void ShowResultView(HistoryRepeatedSearchViewModel historyRepeatedSearchViewModel, SearchResultsWithQuery resultsQuery)
         {
             // Navigation goes through the passed history view model, so the result view opens from
